The voltmeter and ammeter symbols each have their stroke geometry spelled out separately for on-screen drawing and for export into a caller's path. Keep one definition per symbol so the two cannot drift apart. What is drawn today must stay exactly the same.

Each Draw creates an empty GraphicsPath and fills it by hand: the voltmeter with a line, an ellipse and a second line, the ammeter with an ellipse and three lines. The class also has AddGp, whose job is to put the same outline into a path it is given, with the same dx, dy and zoom. So the proportions, such as h * 38 / 40 for the foot of the V or 13 and 27 fortieths for the crossbar of the A, have to be kept in step by hand. If someone adjusts one and forgets the other, the screen and any consumer of the path disagree.

The simplest cure is for Draw to hand its fresh path to AddGp and then carry on with the matrix work. A new private helper called by both would also remove the repetition, but it would add a layer with the same parameters as AddGp. A helper shared across the two symbols makes little sense, since their strokes differ. Rotation stays in Draw, because AddGp should leave the caller's path unrotated.

Order matters more than it looks. Consecutive AddLine calls join into one open figure, so the ammeter's three lines must arrive in the present sequence, and the voltmeter's ellipse must stay between its two lines. The integer divisions must also truncate at the same points. AddGp probably matches on all of this, but I still have to compare it expression by expression before relying on it.

Take corners (10,10) and (210,160), no offset and zoom 1. The present voltmeter lines run from (110,152) to (170,40) and to (50,40), with 142.5 truncated to 142. The ammeter has its top at (110,17), feet at (50,130) and (170,130), and a crossbar from (75,85) to (145,85). The new call should yield those same points. A test should pin them through AddGp, and compare rendered output at a fractional zoom and a non-zero rotation, where a changed truncation or stroke order would show.

@@ -146,13 +146,8 @@
 
             }
             GraphicsPath gp = new GraphicsPath();
-            //Hình tròn
-            int w = getX1() - getX(), h = getY1() - getY();
-            gp.AddLine(new Point((int)((getX() + w / 2 + dx) * zoom), (int)((getY() + h * 38 / 40 + dy) * zoom)), 
-                new Point((int)((getX()+ 4 * w / 5 + dx) * zoom), (int)((getY() + (h / 5) + dy) * zoom)));
-            gp.AddEllipse((float)(int)((getX() + dx) * zoom), (float)(int)((getY() + dy) * zoom), w * zoom, h * zoom);
-            gp.AddLine(new Point((int)((getX() + w / 2 + dx) * zoom), (int)((getY() + h * 38 / 40 + dy) * zoom)), 
-                new Point((int)((getX() + (w / 5) + dx) * zoom), (int)((getY() + (h / 5) + dy) * zoom)));
+            // AddGp defines the V and the ellipse; only the rotation is applied here.
+            AddGp(gp, dx, dy, zoom);
             Matrix matrix = new Matrix();
             // The pivot is the box centre from X, Y, X1 and Y1, computed with integer halves and
             // scaled like the path.
@@ -305,15 +300,8 @@
             }
             GraphicsPath gp = new GraphicsPath();
 
-            // The ellipse corner is truncated after zoom while the width and height stay
-            // fractional.
-            gp.AddEllipse((float)(int)((getX() + dx) * zoom), (float)(int)((getY() + dy) * zoom), (getX1() - getX()) * zoom, (getY1() - getY()) * zoom);
-            gp.AddLine(new Point((int)((getX() + (getX1() - getX()) / 2 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 20 + dy) * zoom)),
-                new Point((int)((getX() + (getX1() - getX()) / 5 + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 5 + dy) * zoom)));
-            gp.AddLine(new Point((int)((getX() + 13 * (getX1() - getX()) / 40 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
-                new Point((int)((getX() + 27 * (getX1() - getX()) / 40 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)));
-            gp.AddLine(new Point((int)((getX() + (getX1() - getX()) / 2 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 20 + dy) * zoom)),
-                new Point((int)((getX() + 4 * (getX1() - getX()) / 5 + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 5 + dy) * zoom)));
+            // AddGp defines the ellipse and the A; only the rotation is applied here.
+            AddGp(gp, dx, dy, zoom);
 
             Matrix matrix = new Matrix();
             // The pivot uses integer halves of X1 - X and Y1 - Y, shifted by dx and dy and scaled
